The close and drag commands of the About view model act on whichever application window is active at that moment. If another window has focus, closing the About panel can close that other window, and if no window is active nothing happens at all. The view should be able to give the view model its own element through a settable HostElement property, so both commands reach the window containing that element, focused or not. If that element is in no window, the commands should do nothing. Views that supply nothing must keep today's behaviour.

Both command handlers look up their window the same way: they go through the application's windows and take the single one whose IsActive is true. That answers the question of which window has focus, while the commands need to know which window the About panel sits in. The two answers usually agree, because a person who clicks in a window normally activates it first. The code relies on that coincidence, and the comment in the close handler admits as much when it says the active window is the About window only while it has focus.

The close case is the more serious one. Take two open windows, the main window active and the About window inactive, with the close command executed by something other than a click, such as a UI automation client. The present query yields the main window, it is not null, and window.Close() runs on it. The user loses the wrong window. If the application is in the background and no window is active, the query yields null and the About window simply stays open.

The view model has no knowledge of its view, so it cannot work out the right window unaided. The view does have it. The About control gets this view model from the service locator, assigns it as its DataContext and holds it in a local of type AboutViewModel, so it is well placed to hand itself over with one assignment. I therefore want an optional public property, HostElement, that defaults to null, and a lookup that prefers it.

I type the property as DependencyObject and not as Window. A control that sets up its data context early is probably not inside a window yet, so asking it for a Window at that moment could give nothing. With the element stored, Window.GetWindow can be asked each time a command runs, when the panel is on screen. It also works whether the host is a nested control or a window itself, since a window passed to GetWindow comes back as its own result.

I considered passing the window as a command parameter. That would make every binding responsible for supplying it, and both handlers would need to accept and check an argument. I also considered searching the windows for one whose DataContext is this view model. That fails when the panel is a control inside a window, because the control sets the context on itself and the window above it need not share it. One property on the view model serves both commands and leaves existing bindings alone.

With the property set to the About control, the first example changes as wanted: the lookup returns the window containing the control, so About closes and the main window stays. In the second example, with no active window, it returns the About window again, and the close goes through. With HostElement left null, the lookup runs exactly the query used now, so the first example still yields the main window and the second still yields null. Until the view assigns the property, nothing changes for anyone.

The case that needs a decision is a host that is set but sits in no window, for instance after the panel has been taken out of the visual tree. GetWindow returns null there. I could fall back to the active window, but that would bring back the very fault I am removing, since the active window is then certainly not the panel's. So a supplied host is authoritative: a null result ends the handler through the null check that is already there.

The lookup belongs in one private method, because two copies of a rule with a fallback would soon drift apart. It is called inside each handler's try block, so the exception SingleOrDefault throws when more than one window reports active is still caught where it is today. The same goes for anything GetWindow might throw. The comments beside the two queries and the header comment all describe active-window targeting as the only behaviour, so they have to be reworded too.

There is one cost to document. The view model will hold a strong reference to the element. If both go away together that is harmless, but if the view model is registered to live longer than the panel, which still has to be checked, the panel would be kept alive. The property accepts null, so a view can release itself, and I say so in its documentation.

Tests need an STA thread and real windows. They should pin that, with a second window active, closing with HostElement set closes the host's window and leaves the other open. A detached element should close nothing even while some window is active. With HostElement null, the active window should still be the one that closes.

@@ -2,7 +2,8 @@
  * Backs the About panel. Its constructor sets up close and drag commands and caches a
  * build-metadata line assembled from compile-time constants. It then fills LicenseInfo from the
  * license key in the global profile, or with a not-registered message. Both commands act on
- * whichever application window is currently active, so they reach the window hosting the panel
+ * the window that contains HostElement when the view has supplied one; otherwise they act on
+ * whichever application window is currently active, so they then reach the window hosting the panel
  * only while it has focus.
  */
 using static DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts;
@@ -33,6 +34,19 @@
         public string BuildMetadataInfo { get; private set; }
 
         /// <summary>
+        /// Optional element of the view that shows this view model, usually the About control
+        /// itself. When set, <see cref="CloseButtonCommand"/> and <see cref="DragCommand"/> act on
+        /// the window containing it, whether or not that window has focus. When null, which is
+        /// the default, they act on the active window.
+        /// </summary>
+        /// <remarks>
+        /// The containing window is looked up each time a command runs, so the element may be
+        /// assigned before it is placed in a window. The reference is a strong one; a view that
+        /// is discarded before this view model should set it back to null.
+        /// </remarks>
+        public DependencyObject HostElement { get; set; }
+
+        /// <summary>
         /// Constructor with DI-injected logger.
         /// </summary>
         /// <param name="logger">Application logger interface.</param>
@@ -102,10 +116,10 @@
         {
             try
             {
-                // SingleOrDefault returns null when no window is active, which ends the call
-                // quietly; if more than one window reports active it throws, and the catch logs
-                // that.
-                var window = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                // Null when the host element is in no window, or when no host is set and no
+                // window is active; the call then ends quietly. An exception from the lookup is
+                // logged by the catch.
+                var window = FindTargetWindow();
                 if(window is null)
                     return;
 
@@ -123,9 +137,9 @@
         {
             try
             {
-                // Closes whichever single window is active, which is the About window only while
-                // it has focus.
-                var window = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                // Closes the window containing the host element. Without a host it closes whichever
+                // single window is active, which is the About window only while it has focus.
+                var window = FindTargetWindow();
                 if (window is null)
                     return;
                 window.Close();
@@ -134,6 +148,26 @@
             {
                 Logger.ErrorAsync("Error while close in AboutVM", ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the window that the close and drag commands act on: the one containing
+        /// <see cref="HostElement"/> when a host is set, otherwise the active window.
+        /// Returns null if there is no such window.
+        /// </summary>
+        private Window FindTargetWindow()
+        {
+            var host = HostElement;
+            if (host != null)
+            {
+                // A host outside any window gives null. There is no fallback to the active window
+                // here, because that could close or move a window unrelated to the panel.
+                return Window.GetWindow(host);
+            }
+
+            // SingleOrDefault returns null when no window is active and throws if more than one
+            // window reports active; both callers catch and log that.
+            return Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
         }
 
         /// <summary>
